Every update the SIF raises is carried into the directory at once, one full transfer per event. A caller that runs a longer operation, such as a read that raises many updates, pays for each of them and exposes the half-finished states in between.

Callers should be able to hold these updates back for a while, nested if need be, and get a single transfer when the outermost hold ends, if anything was raised. A held update must still arrive before values are pushed to the SIF, read or written. Updates still held at disposal are dropped. Without a hold, nothing changes.

The handler updateFromSIFEvent has one line of work: it calls updateFromSIF. That method sets the language on the data core and then calls the core's updateFromSIF with the parameters from m_Directory.getSIFUpdateFromSIFParams. So every event means one full pass over whatever parameters the directory names, no matter how small the change behind the event was or how soon the next one follows.

That is right for a single change made by a user, and wasteful for a bulk operation. Neither the event arguments nor the sender is looked at, so the handler already treats an event as "something changed, fetch everything". Several events in a row therefore carry no more information than the last one. Merging them loses nothing in the end result; it only removes the intermediate transfers.

The wrapper is the right place for this. It registers the callback in create and is the only party in these lines that knows both when the core raises an update and when the directory is asked for its parameters. A caller outside can't hold an event back, because the handler is private and reacts immediately. Asking each data core to merge its own events would mean changing plug-ins, which probably come from several sources.

I considered holding updates automatically for the duration of read and write. It is tempting, because both methods are right here, but it would change what every present caller gets: values that now arrive in the directory while a read is running would arrive only afterwards, and a progress callback may well rely on them. A timer that merges events within a short interval has the same flaw and also makes the moment of the transfer unpredictable. An explicit hold, off by default, leaves the decision with the caller who knows that a batch is running.

So I add a pair of public methods, suspendUpdatesFromSIF and resumeUpdatesFromSIF. A counter records how many holds are open, and a flag records whether an event arrived meanwhile. A counter rather than a plain bool matters, because one routine that holds updates may call another that does the same, and the inner one must not release the outer hold. One flag is enough, since the handler ignores the event content anyway.

The less obvious part is what happens when a held update meets a call that hands directory values to the core. Suppose the SIF changes a value, the event is held, and then updateToSIF runs. The directory still has the old value, and getSIFUpdateToSIFParams may include it, so the push could overwrite the SIF's newer value with the stale one. Today this cannot happen in that order, because the event has already brought the value across. The hold would introduce a silent loss of data.

For that reason updateToSIF first delivers a held update, before it pushes. The methods read and write also pass parameters taken from the directory, through getSIFReadParams and getSIFWriteParams, so they get the same treatment. The hold itself stays open: only the outstanding transfer is done early, and events raised by the push, the read or the write are collected afresh. The small price is that a batch can cause more than one transfer, which I accept in exchange for keeping the order of changes intact.

An example with numbers: a caller runs read, and the core raises three updates during it. Under the present lines that is three calls of the core's updateFromSIF. With the hold opened before the read and closed after it, the three events only set the flag, and closing the hold makes one call. If the read raises no update at all, closing the hold makes no call, because the flag is still false.

A second one covers the ordering. Within one hold the core raises two updates, the caller invokes updateToSIF, and the push raises two more. Today the directory is refreshed four times, twice before the push and twice after. With the hold it is refreshed once before the push, because the flag is set, and once when the hold ends. The push sees the same current values in both cases, and the final state reflects the last event in both.

I can't tell from this code on which thread a core raises its updates, and it probably differs between plug-ins. The counter and the flag are therefore only touched under a private lock. The transfer itself runs outside the lock, so a core that waits for another thread during updateFromSIF cannot block against it. If an event slips in exactly between the end of the hold and the delivery, the worst outcome is one extra transfer, never a lost one. One consequence callers should know is that the merged transfer runs on the thread that ends the hold, not on the one that raised the event.

The flag is cleared before the transfer starts, not after. If the transfer itself makes the core raise another update while a hold is open, that one sets the flag again and is delivered later, whereas clearing afterwards would wipe it out. The reverse side is that a transfer that throws is not retried, and the exception reaches whoever ended the hold or made the push. That seems acceptable, as the present handler doesn't retry either.

The new methods follow the convention used around them: with no data core they return at once. That also covers a wrapper disposed in the middle of a hold, since its core is then gone and ending the hold does nothing; the held update is dropped, and the description of the hold says so. An end without a matching start is ignored, so the counter can't go below zero and swallow a later, genuine hold. The comment in create says that updates raised during creation are already handled; with a hold open they are only noted, so I adjust it.

For existing callers nothing moves. CWPF_SIFWrapper derives from this class, calls updateToSIF and overrides Dispose; it opens no hold, so the counter stays at zero, the handler goes straight to updateFromSIF as before, and the check ahead of the push finds nothing to deliver. I leave the ISIFDataCoreWrapper interface alone, because extending it would oblige any other implementer to follow. Code that only holds the interface would have to go through the class to use the hold.

A test with a fake data core should count its updateFromSIF calls. It should pin down one call per event without a hold, one call for several events within a hold, none when no event came, and delivery only at the outer end of two nested holds. The order deserves its own case for each of updateToSIF, read and write: with an update held, the core must see updateFromSIF before the operation, and an event raised by the operation must still wait until the hold ends. A last case should end a hold that was never opened and check that the next event goes through at once.

@@ -20,6 +20,13 @@
         protected IfSIF4DataCore m_IfSIFDataCore;
         protected IApplicationInfo m_appInfo;
 
+        // Guards the two fields below, the data core may raise updates from another thread.
+        private readonly object m_UpdateLock = new object();
+        // Number of open suspendUpdatesFromSIF calls.
+        private int m_iSuspendCount = 0;
+        // True if the SIF raised an update that has not been carried over yet.
+        private bool m_bUpdatePending = false;
+
         internal CSIFWrapper(IBaseDirectory a_Directory, IApplicationInfo a_AppInfo)
         {
             m_Directory = a_Directory;
@@ -41,6 +48,17 @@
 
         private void updateFromSIFEvent(EventArgs a_Args, object a_sender)
         {
+            lock (m_UpdateLock)
+            {
+                if (m_iSuspendCount > 0)
+                {
+                    // An update always transfers all parameters, so it is enough to remember
+                    // that at least one was raised.
+                    m_bUpdatePending = true;
+                    return;
+                }
+            }
+
             updateFromSIF();
         }
 
@@ -57,6 +75,74 @@
             m_IfSIFDataCore.updateFromSIF(m_Directory.getSIFUpdateFromSIFParams(), m_appInfo);
         }
 
+        /// <summary>
+        /// Carries over a held update, if there is one. Open suspensions stay open.
+        /// </summary>
+        private void flushPendingUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                if (!m_bUpdatePending)
+                {
+                    return;
+                }
+
+                // Cleared before the transfer, so an update raised during it is not lost.
+                m_bUpdatePending = false;
+            }
+
+            // Called outside the lock, the data core may wait for another thread.
+            updateFromSIF();
+        }
+
+        /// <summary>
+        /// Holds back the updates raised by the SIF until resumeUpdatesFromSIF is called. Calls
+        /// can be nested, each one needs its own resumeUpdatesFromSIF.
+        /// A held update is carried over early by updateToSIF, read and write, because these
+        /// pass directory parameters to the SIF. It is dropped if the wrapper is disposed.
+        /// </summary>
+        public void suspendUpdatesFromSIF()
+        {
+            if (m_IfSIFDataCore == null)
+            {
+                return;
+            }
+
+            lock (m_UpdateLock)
+            {
+                m_iSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspendUpdatesFromSIF. When the outermost one ends, all updates held since
+        /// are carried over by a single transfer, on the calling thread. A call without a
+        /// matching suspendUpdatesFromSIF does nothing.
+        /// </summary>
+        public void resumeUpdatesFromSIF()
+        {
+            if (m_IfSIFDataCore == null)
+            {
+                return;
+            }
+
+            lock (m_UpdateLock)
+            {
+                if (m_iSuspendCount == 0)
+                {
+                    return;
+                }
+
+                m_iSuspendCount--;
+                if (m_iSuspendCount > 0)
+                {
+                    return;
+                }
+            }
+
+            flushPendingUpdate();
+        }
+
 
         /// <summary>
         /// Creates the SIF.
@@ -70,7 +156,7 @@
 
             m_IfSIFDataCore.setLanguage(m_appInfo.language);
             // The update callback is registered before create, so updates raised during creation
-            // are already handled.
+            // are already handled, or held while updates are suspended.
             m_IfSIFDataCore.WM_UpdateEvent = new WM_UpdateDelegate(updateFromSIFEvent);
             m_IfSIFDataCore.create(m_Directory.getSIFCreateParams(), m_appInfo);
         }
@@ -85,6 +171,9 @@
                 return;
             }
 
+            // A held update goes first, otherwise outdated directory values could overwrite
+            // newer values of the SIF.
+            flushPendingUpdate();
             m_IfSIFDataCore.setLanguage(m_appInfo.language);
             m_IfSIFDataCore.updateToSIF(m_Directory.getSIFUpdateToSIFParams(), m_appInfo); 
         }
@@ -101,6 +190,8 @@
                 return true;
             }
 
+            // The read parameters come from the directory, so a held update goes first.
+            flushPendingUpdate();
             m_IfSIFDataCore.setLanguage(m_appInfo.language);
             return m_IfSIFDataCore.read(m_Directory.getSIFReadParams(), m_appInfo, a_ProgressDelegate); 
         }
@@ -117,6 +208,8 @@
                 return true;
             }
 
+            // The write parameters come from the directory, so a held update goes first.
+            flushPendingUpdate();
             m_IfSIFDataCore.setLanguage(m_appInfo.language);
             return m_IfSIFDataCore.write(m_Directory.getSIFWriteParams(), m_appInfo, a_ProgressDelegate); 
         }
